The report manager tests only ever work with one employee notes report and expect one row from it. Nothing shows that notes on the first and last day of the chosen dates are listed, that two saved reports of the same type keep their own dates, or that deleting one leaves the other alone. Those are ordinary uses of the report screens, and a mistake in any of them would go unnoticed today. Please cover these cases against the real database, and keep every check the present test makes.

The present test takes one employee notes report through its whole life. It creates the report for user "1", titles it "Notes", gives it seven settings, saves it, lists it, reopens it by ReportId, runs it, checks the rows and deletes it. Each of those steps is worth having. What weakens it is that there is never more than one report in the company and never more than one expected row, so a whole class of mistakes cannot show up.

The dates come first. The settings run from FechaDesde 20240301 to FechaHasta 20240331, and the assertion expects exactly one string, "000000001 Bus". With a single expected row, at most one end of the range could be pinned by a note that has to come back. The other note near the report's creation is dated 20240410, ten days past the last day, so it says nothing about 31 March or 1 April.

Suppose the query behind the report compared strictly and dropped the last day. A note of 20240331 would then vanish from a March report, and the present test would still pass, since its only expected note is "Bus" and no second row is asked for. Someone reading the March report would probably not notice that the final day is missing, which is what makes this worth a case of its own.

So I want four notes that sit tightly around both ends: 20240229 at 235959, 20240301 at 000000, 20240331 at 235959 and 20240401 at 000000. With the texts Pre, Fst, Lst and Off, a March report has to give "000000001 Fst" and "000000001 Lst" and nothing else. A strict comparison at either end loses one of the two, and a range that is a day too wide brings in Pre or Off. Taking the outermost times also catches a query that joins date and time and treats the last day as ending at midnight.

I am taking the range to be inclusive at both ends, because Desde and Hasta on whole days are normally read that way by whoever picks the dates. The query itself lives in EmployeeNotes, so this still has to be confirmed by running the case. If it fails, I would look at the report before I touched the expectation.

The second gap is about saved reports living next to each other. After deletion, the present test asserts that LoadReports is empty for the type. With only one report ever saved, that assertion cannot tell a delete by id from a delete of everything of that type and user. Both leave an empty list, and the second would be a nasty loss of the user's other saved work.

Two reports settle it. One is titled March and covers 20240301 to 20240331, the other is titled April and covers 20240401 to 20240430. Employee 000000001 has the note Bus on 20240305 and employee 000000002 has the note Dr on 20240410. Reopened and run, March must give "000000001 Bus" and April "000000002 Dr". If settings were stored or read without regard to the report they belong to, one of the two would come back with the wrong rows. Using two employees also shows that each note is printed under its own Codigo.

Then March is deleted. The list must hold exactly "April", and April must still reopen and give "000000002 Dr". A delete that went by type would leave an empty list here, where the present test would be satisfied. A delete that removed the right heading but too many settings would probably be caught by the second run of April, so I run it again and do not stop at the title.

Writing these cases out in the shape of the present one would mean copying the block of seven settings and the row projection each time, and the interesting dates would drown in it. I would rather have SaveNotesReport take the title and the two days, with paper orientation "0" and the "All" filters fixed inside it. Reopen, Titles and RunNotes then cover the other repeated steps. A theory with the dates as inline data would suit the boundaries, but not two reports that have to exist at the same moment, so plain facts sharing small helpers fit both.

The helpers need a declared type where the present code gets by with var. EmployeeNotes is the natural one, since the present test already asserts that a reopened report is exactly that. Reopen keeps that assertion and hands back its result. In SaveNotesReport I apply the same assertion to what CreateEmptyReport returns, which is slightly stricter than before. The manager probably builds the same class in both places, as the enum value asks for it by name, and a mismatch there would be a defect worth seeing.

Order needs some care once there is more than one row or title. Nothing in the test tells me in which order LoadReports returns reports, or in which order the first table of the DataSet holds its rows, and I do not want to fix either by accident. Titles and RunNotes therefore sort ordinally, so the expected arrays read April before March and Fst before Lst. Sorting keeps duplicates, so a note listed twice still fails. For the present case, with a single title and a single row, it makes no difference.

The existing test keeps all of its assertions: the save succeeds, the listed titles are just "Notes", the reopened object is an EmployeeNotes, the rows are just "000000001 Bus", and the type's list is empty after deletion. It still deletes the reopened object, and the new case does likewise, so deletion goes through the path already in use. The user "1" is written out in the sign-in, the creation and both listings, and since the new code needs it too, a single UserId constant keeps the signed-in user and the owner of the reports the same.

What I leave out is deliberate. Filtering by employee, centre or department would need to know which values those settings accept besides "All", and that would be guesswork here. Saving a reopened report with changed dates is tempting too, but whether AddSetting replaces a setting of the same name or adds a second one has to be checked first. The opening comment speaks of one employee notes report, so it moves to the plural to stay true.

@@ -1,6 +1,6 @@
 /*
- * Checks the report manager end to end on a database and company made per test: an employee notes
- * report is created, saved, listed, reopened, run and deleted through ReportManager, reading rows
+ * Checks the report manager end to end on a database and company made per test: employee notes
+ * reports are created, saved, listed, reopened, run and deleted through ReportManager, reading rows
  * inserted by the test. The constructor builds the database, schemas and company tables, marks
  * user 1 as root and activates privileges; Dispose drops the company tables and the database.
  */
@@ -31,6 +31,10 @@
         private readonly string m_company = Guid.NewGuid().ToString("N").Substring(0, 3);
         private readonly string m_database = "reporttest_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private readonly DbManagerBase m_manager;
+        /// <summary>
+        /// The user signed in as root, who owns every report made here.
+        /// </summary>
+        private const string UserId = "1";
 
         public ReportManagerTests()
         {
@@ -56,7 +60,7 @@
                 Assert.True(m_manager.CreateTables(m_company, transaction), IDB.Err.Description);
                 Assert.True(transaction.CommitTransaction(), IDB.Err.Description);
             }
-            global::ZallaTec.UserInfo.Id = "1";
+            global::ZallaTec.UserInfo.Id = UserId;
             global::ZallaTec.UserInfo.Root = true;
             // The privilege load must succeed for root user 1 before any report is saved or
             // listed.
@@ -78,28 +82,56 @@
             Execute("INSERT INTO OBSERVACIONES{0} (Fecha, Hora, IdEmpleado, Texto) VALUES ('20240410', '090000', '000000001', 'Dr')");
 
             var manager = new ReportManager(m_company, SoftwareType.Enterprise);
-            // An empty notes report owned by user 1; its settings are added as single name-value
-            // settings before saving.
-            var report = manager.CreateEmptyReport(EnumReports.EmployeeNotesReport, "1");
-            report.Title = "Notes";
-            foreach (var setting in new[] { ("OrientacionPapel", "0"), ("Desde", "All"), ("Hasta", "All"), ("Centro", "All"),
-                ("Departamento", "All"), ("FechaDesde", "20240301"), ("FechaHasta", "20240331") })
-                report.Settings.AddSetting(new SingleReportSetting(setting.Item1, setting.Item2));
-            Assert.True(report.SaveReport(), IDB.Err.Description);
+            var report = SaveNotesReport(manager, "Notes", "20240301", "20240331");
 
             // Listing by type and user finds the saved report by title, and reopening by id must
             // return the EmployeeNotes type.
-            Assert.Equal(new[] { "Notes" }, manager.LoadReports(report.ReportType, "1", true).Select(r => r.Title).ToArray());
-            var reopened = manager.LoadReport(report.ReportId);
-            Assert.IsType<EmployeeNotes>(reopened);
-            reopened.GetReport();
-            // Each row's Codigo and its column named 4 are joined, so a single in-range note gives
-            // one string.
-            Assert.Equal(new[] { "000000001 Bus" }, reopened.DataSet.Tables[0].Rows.Cast<DataRow>().Select(row => row["Codigo"] + " " + row["4"]).ToArray());
+            Assert.Equal(new[] { "Notes" }, Titles(manager, report));
+            var reopened = Reopen(manager, report);
+            Assert.Equal(new[] { "000000001 Bus" }, RunNotes(reopened));
 
             // After deletion, the two-argument LoadReports finds nothing for that type.
             manager.DeleteReport(reopened);
-            Assert.Empty(manager.LoadReports(report.ReportType, "1"));
+            Assert.Empty(manager.LoadReports(report.ReportType, UserId));
+        }
+
+        /// <summary>
+        /// The first and the last day of the range are listed whole, and nothing of the days next
+        /// to them is.
+        /// </summary>
+        [Fact]
+        public void EmployeeNotesReportListsTheFirstAndLastDayOfItsRange()
+        {
+            Execute("INSERT INTO EMPLEADOS{0} (Codigo, Nombre, Apellidos, Tarjeta, Activo) VALUES ('000000001', 'Test', 'One', '11', 1)");
+            // The last second before and the first second of the range, then the same at its end.
+            Execute("INSERT INTO OBSERVACIONES{0} (Fecha, Hora, IdEmpleado, Texto) VALUES ('20240229', '235959', '000000001', 'Pre'), ('20240301', '000000', '000000001', 'Fst')");
+            Execute("INSERT INTO OBSERVACIONES{0} (Fecha, Hora, IdEmpleado, Texto) VALUES ('20240331', '235959', '000000001', 'Lst'), ('20240401', '000000', '000000001', 'Off')");
+
+            var manager = new ReportManager(m_company, SoftwareType.Enterprise);
+            var report = SaveNotesReport(manager, "Notes", "20240301", "20240331");
+            Assert.Equal(new[] { "000000001 Fst", "000000001 Lst" }, RunNotes(Reopen(manager, report)));
+        }
+
+        /// <summary>
+        /// Two reports of the same type keep their own dates, and deleting one leaves the other
+        /// listed and working.
+        /// </summary>
+        [Fact]
+        public void EmployeeNotesReportsKeepTheirOwnRangesAndAreDeletedOneByOne()
+        {
+            Execute("INSERT INTO EMPLEADOS{0} (Codigo, Nombre, Apellidos, Tarjeta, Activo) VALUES ('000000001', 'Test', 'One', '11', 1), ('000000002', 'Test', 'Two', '12', 1)");
+            Execute("INSERT INTO OBSERVACIONES{0} (Fecha, Hora, IdEmpleado, Texto) VALUES ('20240305', '090000', '000000001', 'Bus'), ('20240410', '090000', '000000002', 'Dr')");
+
+            var manager = new ReportManager(m_company, SoftwareType.Enterprise);
+            var march = SaveNotesReport(manager, "March", "20240301", "20240331");
+            var april = SaveNotesReport(manager, "April", "20240401", "20240430");
+            Assert.Equal(new[] { "April", "March" }, Titles(manager, march));
+            Assert.Equal(new[] { "000000001 Bus" }, RunNotes(Reopen(manager, march)));
+            Assert.Equal(new[] { "000000002 Dr" }, RunNotes(Reopen(manager, april)));
+
+            manager.DeleteReport(Reopen(manager, march));
+            Assert.Equal(new[] { "April" }, Titles(manager, april));
+            Assert.Equal(new[] { "000000002 Dr" }, RunNotes(Reopen(manager, april)));
         }
 
         private void Execute(string sql) => Assert.True(IDB.NonQuery(string.Format(sql, m_company)), IDB.Err.Description);
@@ -109,6 +141,36 @@
         /// </summary>
         private System.Collections.Generic.IEnumerable<string> ArchiveSchemas() =>
             m_manager.Tables.SelectMany(table => table.GetTableSchemas(m_manager.Software)).Where(schema => schema != null).Distinct();
+
+        /// <summary>
+        /// Saves a notes report on all employees from the first to the last day (yyyyMMdd).
+        /// </summary>
+        private static EmployeeNotes SaveNotesReport(ReportManager manager, string title, string firstDay, string lastDay)
+        {
+            var report = Assert.IsType<EmployeeNotes>(manager.CreateEmptyReport(EnumReports.EmployeeNotesReport, UserId));
+            report.Title = title;
+            foreach (var setting in new[] { ("OrientacionPapel", "0"), ("Desde", "All"), ("Hasta", "All"), ("Centro", "All"),
+                ("Departamento", "All"), ("FechaDesde", firstDay), ("FechaHasta", lastDay) })
+                report.Settings.AddSetting(new SingleReportSetting(setting.Item1, setting.Item2));
+            Assert.True(report.SaveReport(), IDB.Err.Description);
+            return report;
+        }
+
+        private static EmployeeNotes Reopen(ReportManager manager, EmployeeNotes report) =>
+            Assert.IsType<EmployeeNotes>(manager.LoadReport(report.ReportId));
+
+        private static string[] Titles(ReportManager manager, EmployeeNotes report) =>
+            manager.LoadReports(report.ReportType, UserId, true).Select(r => r.Title).OrderBy(title => title, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Runs the report and joins each row's Codigo and its column named 4, sorted.
+        /// </summary>
+        private static string[] RunNotes(EmployeeNotes report)
+        {
+            report.GetReport();
+            return report.DataSet.Tables[0].Rows.Cast<DataRow>().Select(row => row["Codigo"] + " " + row["4"])
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
 
         private static void Connect(string database) =>
             IDB.ObtainConnectionString("root", "root", database, (int)AuthentificationSystem.DatabaseLogin, "127.0.0.1,3306", false, false);
